Cameras can only be put on a recorder one at a time or taken off all at once. Correcting one assignment means clearing the recorder and building it up again, which can lose cameras when the limit has since dropped. Callers should be able to take off a single camera, move one to another recorder without losing it if that recorder refuses, and ask whether a recorder holds a camera and how much room is left. A camera loaded twice as separate objects must count as one, so assigning it again is refused and takes no second place.

The recorder object offers two ways to change its cameras today. AssignCamera adds one, and ClearAllCameraAssignments empties the list. The Cameras property returns m_cameras.AsReadOnly(), so nobody outside can take a single entry off. That is enough for building a distribution from nothing, but not for adjusting one that already stands.

The workaround is to clear the recorder and assign everything again except the unwanted camera, and that is not harmless. Say a recorder holds cameras 5, 6 and 7 and its MaxCameras has since been set to 1. To drop camera 5, a caller clears, assigns 6 and gets true, then assigns 7 and gets false, because the count of 1 has reached the limit. Camera 7 is lost although nobody asked for that. With UnassignCamera only camera 5 goes, 6 and 7 stay, and the recorder simply takes nothing new while it is over its limit.

The second weakness is in the test for a camera that is already there. AssignCamera promises false when the recorder holds the camera already, but it asks m_cameras.Contains(camera), which for a plain class like this one compares object identity. Camera objects are filled from stored data, so the same camera can probably arrive as two objects after two loads, and the promise then fails.

With values: a recorder has MaxCameras 2, and camera 7 is loaded twice. Today the first AssignCamera returns true, the second object also returns true, the count is 2, and camera 8 is then refused from a recorder that really serves one camera. Under the new lines the second object returns false, FreeCameraSlots reads 1, camera 8 is accepted, and only then does IsFull become true.

I put the question of sameness on the camera, as IsSameCamera, because the camera owns its identifiers. The very same object always matches. Otherwise the ID decides when both sides have one, and the GUID is consulted only when an ID is missing on at least one side. If neither pair can be compared, two different objects stay two cameras, which is what happens now and is the safe answer for cameras that carry no identifiers yet.

Overriding Equals on the camera would make Contains work without a helper, but I don't want it. Its identifiers can be set at any time, so a hash code built on them could change while the object sits in a dictionary or a set elsewhere. It would also silently alter every comparison of cameras in the program that goes through Equals. Keying the recorder's list by ID is no better, since the ID may be absent and the Cameras property hands out an ordered list. A named method used only by the recorder keeps the effect where it is wanted.

For capacity, the present condition treats a recorder as full when MaxCameras is above zero and the count is at or above it, so zero or a negative value means no limit. The comment on MaxCameras does not say so, and I spell it out there. FreeCameraSlots returns null without a limit, because any number would be a lie, and otherwise never goes below zero, even after the limit has been lowered under the count. IsFull is just FreeCameraSlots equal to zero, and a null is not equal to zero, so unlimited recorders are never full. AssignCamera uses IsFull, which leaves one definition of the limit.

Moving deserves its own operation because the order matters. If a caller unassigns first and the target then refuses, the camera is on neither recorder. MoveCameraTo therefore finds the camera, asks the target to take it, and removes it from the source only after the target has agreed. If the target is full or already holds the camera, the result is false and both recorders stay as they were. Moving a camera to the recorder it is already on falls into the same case: the recorder holds it, refuses, and nothing is removed. The object handed over is the one the source holds, not the one the caller used to name it, so the lists do not swap instances.

There is a trap for anyone using the new removal inside a loop. Because Cameras wraps the live list, a foreach over it that calls UnassignCamera or MoveCameraTo on the same recorder will throw on the next step, just as clearing inside such a loop would today. Returning a copy instead would take away the live behaviour a caller may be relying on, so I keep the wrapper and say in the property's comment that the list should be copied first.

The camera also carries RecorderAssignments, a list of recorder IDs, and it is tempting to update that from AssignCamera and its counterparts. I leave it alone. CameraManager sets that list itself, and DualRecordingManager clears and refills recorders, so writing to it from the recorder could add entries nobody expects while a distribution is still being worked out. Since moving a camera now looks like a complete action, the comment on RecorderAssignments should state plainly that the recorder's methods do not touch it.

For existing callers the signatures of AssignCamera and ClearAllCameraAssignments do not change, and neither does the order of the list. The one different answer is false for a second object of a camera already held. DualRecordingManager acts on a false from AssignCamera, and what it does then still has to be checked for that case: false already covers both a full recorder and a held camera, and HoldsCamera now lets a caller tell the two apart.

Tests should pin the duplicate case by ID, the fallback to GUID when one ID is missing, and two unidentified objects staying separate. For capacity they should cover MaxCameras of 0, exactly reached, and lowered below the count. For removal, a second object with the same ID must take the held one off, and an unknown or null camera must give false. The most important test is the refused move: a full target, false returned, and the camera still on its source.

@@ -29,12 +29,36 @@
         /// <summary>The camera's name.</summary>
         public string Name { get; set; }
 
-        /// <summary>The recorders (IDs) the camera records on.</summary>
+        /// <summary>
+        /// The recorders (IDs) the camera records on. Assigning the camera to a <see cref="BusinessObjectRecorder"/>,
+        /// moving it or taking it off does not change this list.
+        /// </summary>
         public List<int> RecorderAssignments
         {
             get { return m_recorderAssignments; }
             set { m_recorderAssignments = value ?? new List<int>(); }
         }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> stands for the same camera. The same object always does; otherwise
+        /// the IDs decide when both cameras have one, else the unique IDs when both have one.
+        /// </summary>
+        public bool IsSameCamera(BusinessObjectCamera other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (ID.HasValue && other.ID.HasValue)
+            {
+                return ID.Value == other.ID.Value;
+            }
+            return GUID.HasValue && other.GUID.HasValue && GUID.Value == other.GUID.Value;
+        }
     }
 
     /// <summary>A recorder of the site, the cameras assigned to it and its dual recording group.</summary>
@@ -51,19 +75,49 @@
         /// <summary>The dual recording group the recorder is in, if any.</summary>
         public int? GroupID { get; set; }
 
-        /// <summary>The most cameras the recorder takes.</summary>
+        /// <summary>The most cameras the recorder takes; zero or less means no limit.</summary>
         public int MaxCameras { get; set; }
 
-        /// <summary>The cameras assigned to the recorder.</summary>
+        /// <summary>How many more cameras the recorder takes; null when it has no limit.</summary>
+        public int? FreeCameraSlots
+        {
+            get
+            {
+                if (MaxCameras <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, MaxCameras - m_cameras.Count);
+            }
+        }
+
+        /// <summary>Whether the recorder has reached its limit of cameras.</summary>
+        public bool IsFull
+        {
+            get { return FreeCameraSlots == 0; }
+        }
+
+        /// <summary>
+        /// The cameras assigned to the recorder, always as they stand now. Copy the list before
+        /// taking cameras off the recorder while going through it.
+        /// </summary>
         public IList<BusinessObjectCamera> Cameras
         {
             get { return m_cameras.AsReadOnly(); }
         }
 
-        /// <summary>Assigns the camera; false when the recorder is full or holds it already.</summary>
+        /// <summary>Whether the recorder holds the camera, be it as another object of the same camera.</summary>
+        public bool HoldsCamera(BusinessObjectCamera camera)
+        {
+            return IndexOfCamera(camera) >= 0;
+        }
+
+        /// <summary>
+        /// Assigns the camera; false when the recorder is full or holds it already (see <see cref="HoldsCamera"/>).
+        /// </summary>
         public bool AssignCamera(BusinessObjectCamera camera)
         {
-            if (camera == null || m_cameras.Contains(camera) || (MaxCameras > 0 && m_cameras.Count >= MaxCameras))
+            if (camera == null || IsFull || HoldsCamera(camera))
             {
                 return false;
             }
@@ -76,6 +130,38 @@
         {
             m_cameras.Clear();
         }
+
+        /// <summary>Takes the one camera off the recorder; false when the recorder does not hold it.</summary>
+        public bool UnassignCamera(BusinessObjectCamera camera)
+        {
+            int index = IndexOfCamera(camera);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_cameras.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera to <paramref name="target"/>; false when this recorder does not hold it or the
+        /// target does not take it, and then the camera stays where it is.
+        /// </summary>
+        public bool MoveCameraTo(BusinessObjectCamera camera, BusinessObjectRecorder target)
+        {
+            int index = IndexOfCamera(camera);
+            if (index < 0 || target == null || !target.AssignCamera(m_cameras[index]))
+            {
+                return false;
+            }
+            m_cameras.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfCamera(BusinessObjectCamera camera)
+        {
+            return m_cameras.FindIndex(held => held.IsSameCamera(camera));
+        }
     }
 
     /// <summary>A location of recorders.</summary>
